On a remotely driven object, the synchronizer never records the animation state it receives. `lastState` keeps its initial value, or whatever this client last sent, however many states arrive from the network. The seating logic reads that field and forwards it as the robot's last state, so it can forward something stale.

`StartReceiving` also replays the state on the object's own Animation, even when incoming states are routed to the player's seated robot.

In receive mode, `lastState` should follow the states that are actually received. Resuming should replay the correct state on the object that received states drive.

The synchronizer has two modes. In send mode, `PlayAnimation` compares the requested state with `lastState`. It sends an "an" extension request only when the state changes, and records the new value in `lastState`. In receive mode, the same method looks up the object tagged "myRobot". If that robot sits under this object's root, it cross-fades the robot's Animation. Otherwise it cross-fades the Animation on this object. Only the send branch writes `lastState`. The receive branch never touches it.

This matters because `lastState` is public and is read from outside. The seating code fetches this component from the root and passes `animSync_01.lastState` to `SendNetworkLastRobotState`. If that code runs against an instance in receive mode, it reports "idle", the field's initial value, or the last state the instance sent before it switched modes. It does not report the state the object is showing. For example, if the remote owner sends "walk" and then "run", the object visibly runs while `lastState` still reads "idle". After the fix, `lastState` reads "run" once that message has been applied.

The second weakness is in `StartReceiving`. Its comment says it ensures the correct animation is playing, and it calls `GetComponent<Animation>().Play(lastState)` on this object. The receive branch has a rule that sends animation to the player's robot when the robot is a child of `transform.root`. `StartReceiving` ignores that rule. With a robot seated, resuming reception replays the state on the carrier's own Animation. The robot keeps whatever it was doing until the next message arrives. Both paths should drive the same target, and that target should be chosen in one place so it cannot drift.

So I am pulling the target choice into one small method that returns the Animation received states should drive. It keeps the existing rule: the robot's Animation when the robot is under this object's root, and this object's Animation otherwise. It keeps assigning `simple06` in each case, as before. It returns the Animation of the GameObject that owns the `SimpleMove06_Anims` component. That is the same component the old code reached through `simple06.GetComponent<Animation>()`, so whenever the old code worked, the target is unchanged. For an object without `SimpleMove06_Anims`, the old receive path threw a null reference. Now it still finds that object's Animation, as `StartReceiving` already did.

I considered keeping the nested branches and adding `lastState=message` to each of the three cross-fade sites. That would fix the stale field but leave `StartReceiving` with its own divergent rule. It would also leave three copies of the same lookup to keep in step. The old nested structure also had two identical "this object" branches: one for no robot at all, and one for a robot elsewhere. A single condition, robot present and under this root, expresses the rule directly and collapses those duplicates.

Once the field tracks received states, it must only take values that can actually play. If the target has no clip of that name, `CrossFade` does nothing useful. Recording the name anyway would make `StartReceiving` try to replay a missing state later, and the seating code would forward it. Before cross-fading, I check that the target's Animation exists and that `anim[message]` is not null. If the check fails, I skip the message, leave `lastState` untouched, and log only when the existing `debug` flag is set. Until now that flag was declared but never read, and this is what it is for. `StartReceiving` uses the same guard before `Play`, so a stale or unknown name no longer reaches the Animation component.

The send branch stays as it is. It still updates `lastState` before sending, so the field keeps its role there, and the dedup comparison is unaffected. Suppose an object switches from receiving to sending after it received "run". If the local controller then asks for "run", no message goes out. That is correct, because the other clients already show "run" from the previous owner. Previously the field would still have held "idle", so the first "run" would have been resent. That was harmless, but it shows the field was out of sync with reality.

I am updating the field's comment to say it holds the last state sent in send mode or received in receive mode. Without that, a reader of the declaration would assume it reflects only outgoing traffic. The comments on the new method keep the file's existing mix of English and French annotations. The name `lastState`, its type, and its public visibility stay the same, so the component's existing users are unaffected. No network payload changes: the "cmd" and "msg" fields and the "an" command are left alone.

A second example is resuming reception with the robot seated. Today, `StartReceiving` with `lastState` set to "run" calls `Play("run")` on the carrier's Animation, and the robot stays in its previous clip. After the fix, the robot's Animation plays "run", provided it has that clip. When no robot is tagged, or the tagged robot belongs to another hierarchy, both versions play on this object. A received name the target lacks, such as "fly" on a robot without that clip, now leaves `lastState` as it was instead of recording an unplayable value.

A test should cover three cases. First, after switching to receive mode and feeding "walk" then "run", `lastState` equals "run". Second, with a "myRobot" child under the root, both `PlayAnimation` in receive mode and `StartReceiving` act on the child's Animation. Third, an unknown clip name neither changes `lastState` nor throws. Send mode should still emit exactly one request per change of state.

@@ -20,6 +20,7 @@
 	public bool debug; 
 	private SimpleMove06_Anims simple06;
 	
+	//last animation state sent (send mode) or received and played (receive mode)
 	public string lastState="idle";
 	
 	void Awake () 
@@ -43,8 +44,12 @@
 		sendMode=false; 
 		receiveMode=true;
 		
-		//to ensure correct animation is playing
-		GetComponent<Animation>().Play(lastState);
+		//to ensure correct animation is playing, on the same target that received states drive
+		Animation anim = GetTargetAnimation();
+		if(anim!=null && anim[lastState]!=null)
+		{
+			anim.Play(lastState);
+		}//if
 	}
 
 	
@@ -65,33 +70,39 @@
 		}
 		else if(receiveMode==true)
 		{
-			//on recupere les scripts pour acceder aux animations
-			GameObject myRobot = GameObject.FindGameObjectWithTag("myRobot");
-
-			if(myRobot !=null)
+			Animation anim = GetTargetAnimation();
+			if(anim==null || anim[message]==null)
 			{
-				// When the player's robot is under this object's hierarchy, the robot plays the
-				// animation instead of this object.
-				if(myRobot.transform.IsChildOf(transform.root))
-				{
-					simple06 = myRobot.GetComponent<SimpleMove06_Anims>();
-					simple06.GetComponent<Animation>().CrossFade(message);
-					
-				}
-				else
-				{
-					simple06 = transform.GetComponent<SimpleMove06_Anims>();				
-					simple06.GetComponent<Animation>().CrossFade(message);
-				}//if
-			}
-			else
-			{//cas des GO sans robot associé
-				simple06 = transform.GetComponent<SimpleMove06_Anims>();				
-				simple06.GetComponent<Animation>().CrossFade(message);
+				if(debug) Debug.Log("AnimationSynchronizer_02: no animation '"+message+"' on target, message ignored");
+				return;
 			}//if
+			
+			anim.CrossFade(message);
+			//remember the received state so that it stays current when read or replayed
+			lastState=message;
 		}//if
 		
 	}//void
+	
+	
+	//returns the Animation that received states must drive
+	Animation GetTargetAnimation()
+	{
+		//on recupere les scripts pour acceder aux animations
+		GameObject myRobot = GameObject.FindGameObjectWithTag("myRobot");
+		
+		// When the player's robot is under this object's hierarchy, the robot plays the
+		// animation instead of this object.
+		if(myRobot !=null && myRobot.transform.IsChildOf(transform.root))
+		{
+			simple06 = myRobot.GetComponent<SimpleMove06_Anims>();
+			return myRobot.GetComponent<Animation>();
+		}//if
+		
+		//cas des GO sans robot associé
+		simple06 = transform.GetComponent<SimpleMove06_Anims>();
+		return GetComponent<Animation>();
+	}//function
 
 
 	//cette fonction envoie au serveur l'animation jouée par le player
